The start-up loading screen has a tips label wired up in the scene, but nothing ever puts text into it or decides when it shows. Whatever the prefab holds just sits there, even while the screen waits on the start button. I'd like the screen to take a configurable set of short tips and show them one at a time while loading is under way. They should change at a set interval, either in order or at random without repeating. Other code should also be able to swap in new tips at run time, for example ones delivered with the project data.

The screen declares a public `tips` Text next to the other widgets, and the header describes everything the component drives. That is the start button, progress bar, offline label, back button and canvas scale. The tips label is not part of that. `Show` toggles four widgets and `OnEnable` hides the same four, so the label keeps whatever the prefab gave it. It stays visible or hidden no matter what state the screen is in. A loading screen that can sit on a progress bar for a while is the natural place for rotating hints, and the field is already there waiting for it.

I want three inspector options. The first is the list of tip lines. The second is the number of seconds each tip stays up. The third is a switch between showing them in order and picking at random. I'll add two pieces of private state: the handle of the loop that advances the tips, and the index of the tip on screen, with -1 meaning none has been chosen yet. A third private flag records whether the current state is one where tips belong.

Visibility should follow the loading state rather than be a fifth argument to `Show`. `Show` is public with a fixed four-flag signature that other code may call, so I leave its parameters alone. Inside it, I record that tips are wanted whenever its `progress` or `animat` argument is true. Those are the states where something is actually loading. The offline-cached state shows the spinner, and the online path shows spinner plus bar, so tips appear in both. The wait-for-start-button state passes false for both, so tips hide while the user is being asked to act. One helper sets the label active only when tips are wanted and the list is non-empty. An empty or unassigned list therefore never shows a stale prefab string.

For the timing I follow what the file already does in `Hide`. It accumulates `Time.deltaTime` across `WaitForEndOfFrame` yields instead of using a different yield instruction. The coroutines run through `UCoroutine`, and I'd rather not assume it handles yield types the file doesn't already use. The loop waits first and then advances, using a do-while. The wait always spans at least one frame, so a `tipInterval` of zero or less changes the tip every frame. It never spins without yielding, which would freeze the game.

The first tip is put up directly by `OnEnable` before the loop starts, not by the loop's first step. That way I don't depend on whether `UCoroutine.Start` runs the first step of a coroutine synchronously. `OnEnable` also clears the wanted flag and resets the index to -1 before putting up that first tip. Its comment says all state widgets start hidden until `CheckNetwork` picks one, and the tips label now follows that rule. `Awake` calls `Show(false, false, true, false)` before `OnEnable` runs, which leaves the flag set. Clearing it there keeps the flag in step with the spinner that `OnEnable` hides. `OnDisable` stops the tips loop next to the scale loop and nulls the handle. `Hide` ends in `DestroyImmediate`, which runs `OnDisable`, so the fade-out path stops the tips loop too.

Picking the next index has three cases. With one tip the answer is always 0. In sequential mode it is `(m_TipIndex + 1) % count`, which turns -1 into 0 for the first tip.

Random mode is meant to avoid showing the same tip twice in a row. A draw-and-retry loop would work but has no bound. Instead, when a tip is already showing I draw from `count - 1` slots and step past the current index when the draw lands on or above it. That gives a uniform choice among the other tips in one call. Before the first tip there is nothing to avoid, so the draw covers all `count` slots. I qualify the call as `UnityEngine.Random.Range` so no other type named `Random` can capture it. The integer overload's exclusive upper bound is exactly what the arithmetic needs.

Take tips A, B and C as an example. Under the present lines the label shows whatever the prefab held, unchanged for the life of the screen. With the new lines in sequential mode the label shows A when enabled, then B, C and A again, one step per `tipInterval`. In random mode with B on screen (index 1), the draw is `Range(0, 2)`, so 0 or 1. A draw of 1 is at or above the current index and becomes 2. The next tip is A or C, never B. With an empty array the label stays hidden whatever `Show` is asked, and the index stays at -1.

For run-time replacement I add one public method that takes a new array. It resets the index and immediately shows the first new tip. If the component is active and enabled, it also restarts the loop so the new tip gets a full interval. When disabled it only stores the array and index and starts no coroutine. The next `OnEnable` starts over from the first tip anyway.

The visibility helper runs from `Show`, from every tip change and from the setter. Replacing a non-empty list with an empty one while the progress bar is up therefore hides the label at once. It does not leave the last tip showing.

Nothing that exists today changes behaviour. `Show` keeps its signature and still sets the same four widgets the same way. `Progress` still writes the same "46%"-style text. The start-button flow, the dialog retry loop and the fade are untouched. The lines that find the screen, tap the start button and check `beginLoad`, `progress`, `progressLabel` and `offlineLabel` get exactly what they get now. The only new visible effect is on the tips label, and only when tips are configured.

The header comment is updated to mention the tips. Its closing sentence about what happens while enabled also gains the tip rotation. The `Hide` comment says destruction unhooks the orientation and remote handlers, and that is still true, so it stays as it is.

A test should pin down several things. With three tips in order, the text goes through them and wraps around. With random order, two consecutive tips never match. The label is hidden while only the start button shows and visible once the progress bar appears. An empty list keeps it hidden in every state. Calling the setter shows the first new tip at once.

@@ -4,8 +4,9 @@
  * start button when there is no usable network. downloadProgressEvent fills the bar, and
  * loadDoneEvent fades the canvas out and destroys the object. The start button re-initialises
  * network data, and a dialog offers a retry until the data is online or the user cancels. While
- * enabled, it rescales the canvas to the screen height and shows the back button only in landscape
- * outside remote mode.
+ * enabled, it rescales the canvas to the screen height, shows the back button only in landscape
+ * outside remote mode, and cycles through the configured tips. Tips show only while the spinner or
+ * the progress bar is up, never while the screen waits on the start button.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,20 @@
         public Text remoteLabel;
         public CanvasScaler canvasScaler;
         public Text tips;
+        /// <summary>
+        /// Lines shown one at a time in the tips label while something is loading. Leaving this
+        /// empty keeps the label hidden.
+        /// </summary>
+        public string[] tipTexts;
+        /// <summary>
+        /// Seconds each tip stays on screen before the next one replaces it.
+        /// </summary>
+        public float tipInterval = 4f;
+        /// <summary>
+        /// Picks the next tip at random instead of in order. With more than one tip the same tip is
+        /// never shown twice in a row.
+        /// </summary>
+        public bool randomTips;
 
         /// <summary>
         /// Set only once the start button has loaded online data; this releases the wait in
@@ -33,6 +48,18 @@
         /// Handle of the CheckScale loop, kept so OnDisable can stop it.
         /// </summary>
         Coroutine m_ScaleCor;
+        /// <summary>
+        /// Handle of the CycleTips loop, kept so OnDisable can stop it.
+        /// </summary>
+        Coroutine m_TipsCor;
+        /// <summary>
+        /// Index into tipTexts of the tip on screen, or -1 before the first one is chosen.
+        /// </summary>
+        int m_TipIndex = -1;
+        /// <summary>
+        /// Whether the last Show call left the spinner or the progress bar up, where tips belong.
+        /// </summary>
+        bool m_TipsWanted;
 
         void Awake() {
             // Show's flags are start button, progress bar, spinner and offline label, so only the
@@ -97,6 +124,10 @@
             this.progress.gameObject.SetActive(progress);
             this.animat.SetActive(animat);
             this.offlineLabel.SetActive(offlineLabel);
+            // Tips keep the user company while something loads, so they follow the spinner and the
+            // progress bar and stay hidden while the screen waits on the start button.
+            m_TipsWanted = progress || animat;
+            RefreshTipsVisible();
         }
 
         void BackOnClickEvent() {
@@ -166,6 +197,8 @@
 
         private void OnDisable() {
             UCoroutine.Stop(m_ScaleCor);
+            UCoroutine.Stop(m_TipsCor);
+            m_TipsCor = null;
             Manager.landscapeEvent -= LandscapeEvent;
             Manager.portraitEvent -= PortraitEvent;
         }
@@ -178,7 +211,13 @@
             beginLoad.gameObject.SetActive(false);
             progress.gameObject.SetActive(false);
             animat.SetActive(false);
+            // The tips label hides with the other widgets, but the first tip is ready for when
+            // Show brings up the spinner or the progress bar.
+            m_TipsWanted = false;
+            m_TipIndex = -1;
+            ShowNextTip();
             m_ScaleCor = UCoroutine.Start(CheckScale());
+            m_TipsCor = UCoroutine.Start(CycleTips());
             Manager.landscapeEvent += LandscapeEvent;
             Manager.portraitEvent += PortraitEvent;
         }
@@ -187,6 +226,21 @@
             this.progress.value = progress;
             // For example, 0.456 shows as "46%".
             progressLabel.text = string.Format("{0}%", Mathf.RoundToInt(progress * 100));
+        }
+
+        /// <summary>
+        /// Replaces the tips at run time, for example with lines delivered along with the project
+        /// data. The first new tip shows at once and, while enabled, gets a full interval.
+        /// </summary>
+        public void SetTips(string[] texts) {
+            tipTexts = texts;
+            m_TipIndex = -1;
+            ShowNextTip();
+            if(isActiveAndEnabled) {
+                // Restarting the loop makes the interval count from the new first tip.
+                UCoroutine.Stop(m_TipsCor);
+                m_TipsCor = UCoroutine.Start(CycleTips());
+            }
         }
 
         System.Collections.IEnumerator CheckScale() {
@@ -199,5 +253,60 @@
                 yield return new WaitForEndOfFrame();
             }
         }
+
+        /// <summary>
+        /// Moves to the next tip every tipInterval seconds while the screen is enabled. OnEnable
+        /// puts up the first tip, so the loop waits before each change.
+        /// </summary>
+        System.Collections.IEnumerator CycleTips() {
+            while(true) {
+                // Counts frame time the way Hide does. The wait always lasts at least one frame, so
+                // an interval of zero or less changes the tip every frame instead of spinning
+                // without yielding.
+                float elapsed = 0;
+                do {
+                    yield return new WaitForEndOfFrame();
+                    elapsed += Time.deltaTime;
+                } while(elapsed < tipInterval);
+                ShowNextTip();
+            }
+        }
+
+        void ShowNextTip() {
+            if(!HasTips()) {
+                m_TipIndex = -1;
+                RefreshTipsVisible();
+                return;
+            }
+            m_TipIndex = NextTipIndex();
+            tips.text = tipTexts[m_TipIndex];
+            RefreshTipsVisible();
+        }
+
+        int NextTipIndex() {
+            int count = tipTexts.Length;
+            if(count == 1) {
+                return 0;
+            }
+            if(randomTips) {
+                // With a tip on screen, drawing from one fewer slot and stepping past the current
+                // index picks evenly among the other tips, so none repeats back to back.
+                int pick = UnityEngine.Random.Range(0, m_TipIndex < 0 ? count : count - 1);
+                if(m_TipIndex >= 0 && pick >= m_TipIndex) {
+                    pick++;
+                }
+                return pick;
+            }
+            // For example, with three tips the order is 0, 1, 2, 0; -1 starts at 0.
+            return (m_TipIndex + 1) % count;
+        }
+
+        bool HasTips() {
+            return tipTexts != null && tipTexts.Length > 0;
+        }
+
+        void RefreshTipsVisible() {
+            tips.gameObject.SetActive(m_TipsWanted && HasTips());
+        }
     }
 }
